Declaring a mission means keeping two lists in step: the serialization entries on `Missions` and the long id switch in `CreateMission`. An id missing from the switch is marked as opened before the call dies on a null reference. The handling of a placement result is also written out three times, and in the retry pass a failure reported after the pass is lost. One declaration per mission should be enough, an undeclared id should give an error naming it and leave `OpenedMissions` untouched, and late failures should be retried. Scheduling hours and saved data must stay as they are.

`CreateMission` turns an id into an object through a switch running from IYF0001 to IYF0033, one case per class. The summary on `Missions` admits the cost: every mission also has an `XmlArrayItem` entry whose element name is the same id and whose type is the same class, so a new mission needs an entry in one place and a case in the other. Both hold the same mapping, and nothing checks that they agree.

Forgetting the case fails badly. The id goes into `OpenedMissions` first, then the switch falls through and `inYourFaceBase` is still null when `Initialize` is called on it. With a data row whose id is "IYF0034", the present lines leave "IYF0034" in the opened list and throw a `NullReferenceException` that says nothing about the id. Since `OpenedMissions` is what stops a mission from being opened twice, the failed attempt also blocks a later one through `TryScheduleNewMissionInstantly`.

Forgetting the other half is quieter. A class with a case but no entry can be created and played, but `XmlSerializer` would probably refuse it when the game is saved. So of the two lists, the entries on `Missions` are the one that cannot go away, and the switch is the copy. I want the entries to be the only declaration.

The entries can be read at run time. `XmlArrayItemAttribute` exposes `ElementName` and `Type`, which are exactly the key and value the switch encodes. I read them once into a static dictionary, and `CreateMission` looks the id up there and instantiates the class with `Activator.CreateInstance`. A hand-written dictionary of factories would be shorter than the switch, but it would still be a second list to keep in step, so it would tidy the code without removing the problem.

Reflection needs a public parameterless constructor on each class. The switch already calls one without arguments, and `XmlSerializer` needs the same to load a list, so I expect no class to break. If a build strips unused code, the loss of the direct constructor calls is worth checking once on that target. A constructor that throws would now surface wrapped in a `TargetInvocationException`, which is acceptable.

The lookup comes before the id is recorded. For "IYF0034" the new lines throw an `ArgumentException` whose message contains the id, and `OpenedMissions` is exactly what it was before the call. For a declared id such as "IYF0007" the order is as today: the id is added, an `InYourFaceMission7` is built, `Initialize` receives the data, and the object is returned. The id therefore still counts as opened while its map update is pending.

The second duplication is what happens after `OnMapUpdate`. `ScheduleNewMission`, `TryScheduleNewMissionInstantly` and `UpdateTheDay` each carry their own callback: on success add the mission to `Missions`, otherwise park it. The first two park it in `missionsToTryToInitialize`, while the retry pass parks it in `missionsToTryToInitializeTemp`. That difference is where the third copy goes wrong.

The retry pass clears the temp list, drains the queue, and finally copies the temp list into a new queue. This works only if every callback fires before the copy. `OnMapUpdate` takes a callback rather than returning a bool, so a mission is free to answer later. If one mission is queued and reports false after the pass, it lands in the temp list once the copy has been made, the queue is empty, and the next pass clears the temp list. The mission is then in neither list, yet its id is still opened.

I turn the roles around. The pass moves the queue into the temp list, empties the queue, and pops missions from the temp list. Every failure then goes to `missionsToTryToInitialize`, the same destination the other two callers use, so a single `TryToPlaceMission` can serve all three. With the same late false answer, the mission lands in the live queue and is tried again on the next pass. The callback reads the field when it runs, so no stale list is captured.

A failure inside the pass cannot loop, because the pass only pops from the temp list while failures enter the queue. Popping still goes through `PopItem` on a list in the same order, so missions are tried in the order they are today, and repeated failures queue up in the order they fail. If one `OnMapUpdate` throws, the missions not yet popped stay in the temp list and are picked up by the next pass, since `AddRange` appends to what is there. For the same reason `InitializeNewDay` has to clear both lists; otherwise such leftovers would slip past the rule that pending missions are dropped at the start of a day.

I leave that rule alone. Dropping yesterday's waiting missions while their ids stay opened is debatable, but it is stated in the comment there and changing it would alter how days play out. The timer in `UpdateTheDay` also stays: `GameState` calls it with a `deltaTime`, and a pass still resets the accumulated time to zero.

The jittered hour has the same shape of repetition: `ScheduleAcceptedMission` and `GetMissionTime` both spell out the converted data time plus a random 0 to 1, clamped to `DayLengthInHours - 1`. I move that expression into one helper and call it from both. With a 12 hour day, a converted time of 10.5 and a draw of 0.7, the sum is 11.2 and the result is 11 before and after. It would be tempting to let `ScheduleAcceptedMission` call `GetMissionTime` outright, but that method treats a `Time` of 0 separately, and an accepted mission does not, so its hour would change.

No stored data changes. The entries on `Missions` keep their names and types, the dictionary is a private static field that `XmlSerializer` does not look at, and no public member is introduced or renamed. Duplicate element names would now make the dictionary fail when the class is first used, which is an early and fair signal for a declaration mistake. The comments describing the switch and the old role of the temp list have to be rewritten with the code.

A test should build a mission for every declared entry and check that its class matches the entry's type, then check that an undeclared id throws with the id in the message and leaves `OpenedMissions` unchanged. For the retry pass, a mission that holds its callback and answers false after `UpdateTheDay` returns should be tried again once another full unit of time has built up, and one that answers true should appear in `Missions` exactly once. A mission that fails at once should be tried only once per pass.

@@ -1,8 +1,9 @@
 /*
  * Owns the live mission objects and moves them through the game day. Missions start from the day's
  * database list, from the triggers in CheckSpecialConditions, or from
- * TryScheduleNewMissionInstantly; each is built by CreateMission, which records its id in
- * OpenedMissions at once, and DayManager later runs its OnMapUpdate at the chosen hour. A mission
+ * TryScheduleNewMissionInstantly; each is built by CreateMission, which finds the class in the
+ * element list on Missions and records the id in OpenedMissions at once. DayManager later runs
+ * its OnMapUpdate at the chosen hour through TryToPlaceMission. A mission
  * joins Missions only when that callback reports success; failures wait in
  * missionsToTryToInitialize, which UpdateTheDay retries. The day hooks forward to every mission in
  * Missions, and OnDeserialization must be called after loading to rebind each mission's data.
@@ -23,8 +24,8 @@
 
 	/// <summary>
 	/// XmlSerializer needs one entry per concrete subclass to read and write this polymorphic list;
-	/// each element name matches the id that CreateMission maps to the same class, so a new mission
-	/// needs an entry here and a case there.
+	/// CreateMission reads the same entries to find the class for an id, so each element name must
+	/// be the mission id, and a new mission needs only its entry here.
 	/// </summary>
 	[XmlArrayItem(ElementName = "IYF0001", IsNullable = true, Type = typeof(InYourFaceMission1))]
 	[XmlArrayItem(ElementName = "IYF0002", IsNullable = true, Type = typeof(InYourFaceMission2))]
@@ -86,6 +87,7 @@
 		// Clearing the retry queue drops any mission still waiting from the previous day, while
 		// its id stays in OpenedMissions.
 		this.missionsToTryToInitialize.Clear();
+		this.missionsToTryToInitializeTemp.Clear();
 		List<InYourFaceData> missionsOfTheDay = InYourFaceDatabase.Instance.GetMissionsOfTheDay(GameManager.State.Day);
 		foreach (InYourFaceData data in missionsOfTheDay)
 		{
@@ -205,23 +207,32 @@
 			return;
 		}
 		this.time = 0f;
-		this.missionsToTryToInitializeTemp.Clear();
-		// Drains the queue; missions whose map update reports false are collected in the temp
-		// list, which becomes the new queue and is retried on the next pass.
-		while (this.missionsToTryToInitialize.Count > 0)
-		{
-			InYourFaceBase mission = this.missionsToTryToInitialize.PopItem<InYourFaceBase>();
-			mission.OnMapUpdate(delegate(bool success)
-			{
-				if (success)
-				{
-					this.Missions.Add(mission);
-					return;
-				}
-				this.missionsToTryToInitializeTemp.Add(mission);
-			});
-		}
-		this.missionsToTryToInitialize = new List<InYourFaceBase>(this.missionsToTryToInitializeTemp);
+		// The queue is moved to the temp list and drained from there, so a mission that fails again
+		// goes straight back into the queue for the next pass, even when its result arrives after
+		// this pass is over.
+		this.missionsToTryToInitializeTemp.AddRange(this.missionsToTryToInitialize);
+		this.missionsToTryToInitialize.Clear();
+		while (this.missionsToTryToInitializeTemp.Count > 0)
+		{
+			this.TryToPlaceMission(this.missionsToTryToInitializeTemp.PopItem<InYourFaceBase>());
+		}
+	}
+
+	/// <summary>
+	/// Runs the map update of a mission that is not listed yet: success adds it to Missions,
+	/// failure puts it in the queue that UpdateTheDay retries.
+	/// </summary>
+	private void TryToPlaceMission(InYourFaceBase mission)
+	{
+		mission.OnMapUpdate(delegate(bool success)
+		{
+			if (success)
+			{
+				this.Missions.Add(mission);
+				return;
+			}
+			this.missionsToTryToInitialize.Add(mission);
+		});
 	}
 
 	private void OnShiftScreenBeforeAccepted(InYourFaceBase mission)
@@ -250,13 +261,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The data time converted to game time plus a random 0 to 1, clamped to between 0 and
+	/// DayLengthInHours - 1.
+	/// </summary>
+	private static float GetJitteredDataTime(InYourFaceData data)
+	{
+		return Mathf.Clamp(GameUtilities.DataTimeToGameTime(data.Time) + UnityEngine.Random.Range(0f, 1f), 0f, GameManager.State.DayLengthInHours - 1f);
+	}
+
 	private void ScheduleAcceptedMission(InYourFaceBase mission)
 	{
 		InYourFaceData inYourFaceData = InYourFaceDatabase.Instance[mission.Id];
-		// Hour is the data time converted to game time plus a random 0 to 1, clamped to between 0
-		// and DayLengthInHours - 1; the callback is null, so the result is ignored and nothing is
-		// added to the list again.
-		float b = Mathf.Clamp(GameUtilities.DataTimeToGameTime(inYourFaceData.Time) + UnityEngine.Random.Range(0f, 1f), 0f, GameManager.State.DayLengthInHours - 1f);
+		// A Time of 0 gets no special treatment here, unlike in GetMissionTime. The callback is
+		// null, so the result is ignored and nothing is added to the list again.
+		float b = InYourFaceManager.GetJitteredDataTime(inYourFaceData);
 		DayManager.ScheduleAction(b, delegate()
 		{
 			mission.OnMapUpdate(null);
@@ -274,15 +293,7 @@
 		}
 		DayManager.ScheduleAction(missionTime, delegate()
 		{
-			mission.OnMapUpdate(delegate(bool success)
-			{
-				if (success)
-				{
-					this.Missions.Add(mission);
-					return;
-				}
-				this.missionsToTryToInitialize.Add(mission);
-			});
+			this.TryToPlaceMission(mission);
 		});
 		this.OnShiftScreenBeforeAccepted(mission);
 	}
@@ -300,131 +311,39 @@
 		float hoursPassed = GameManager.State.HoursPassed;
 		DayManager.ScheduleAction(hoursPassed, delegate()
 		{
-			mission.OnMapUpdate(delegate(bool success)
-			{
-				if (success)
-				{
-					this.Missions.Add(mission);
-					return;
-				}
-				this.missionsToTryToInitialize.Add(mission);
-			});
+			this.TryToPlaceMission(mission);
 		});
 		return true;
 	}
 
 	private InYourFaceBase CreateMission(InYourFaceData data)
 	{
-		// The id is recorded before the switch, so the mission counts as opened even while its map
-		// update is still pending or failing.
+		// An id without an entry on Missions is refused before it is recorded, so a failed attempt
+		// does not count as opened.
+		Type missionType;
+		if (!InYourFaceManager.missionTypes.TryGetValue(data.Id, out missionType))
+		{
+			throw new ArgumentException("No mission class is declared for id " + data.Id, "data");
+		}
+		// The id is recorded here, so the mission counts as opened even while its map update is
+		// still pending or failing.
 		this.OpenedMissions.Add(data.Id);
-		InYourFaceBase inYourFaceBase = null;
-		switch (data.Id)
-		{
-		case "IYF0001":
-			inYourFaceBase = new InYourFaceMission1();
-			break;
-		case "IYF0002":
-			inYourFaceBase = new InYourFaceMission2();
-			break;
-		case "IYF0003":
-			inYourFaceBase = new InYourFaceMission3();
-			break;
-		case "IYF0004":
-			inYourFaceBase = new InYourFaceMission4();
-			break;
-		case "IYF0005":
-			inYourFaceBase = new InYourFaceMission5();
-			break;
-		case "IYF0006":
-			inYourFaceBase = new InYourFaceMission6();
-			break;
-		case "IYF0007":
-			inYourFaceBase = new InYourFaceMission7();
-			break;
-		case "IYF0008":
-			inYourFaceBase = new InYourFaceMission8();
-			break;
-		case "IYF0009":
-			inYourFaceBase = new InYourFaceMission9();
-			break;
-		case "IYF0010":
-			inYourFaceBase = new InYourFaceMission10();
-			break;
-		case "IYF0011":
-			inYourFaceBase = new InYourFaceMission11();
-			break;
-		case "IYF0012":
-			inYourFaceBase = new InYourFaceMission12();
-			break;
-		case "IYF0013":
-			inYourFaceBase = new InYourFaceMission13();
-			break;
-		case "IYF0014":
-			inYourFaceBase = new InYourFaceMission14();
-			break;
-		case "IYF0015":
-			inYourFaceBase = new InYourFaceMission15();
-			break;
-		case "IYF0016":
-			inYourFaceBase = new InYourFaceMission16();
-			break;
-		case "IYF0017":
-			inYourFaceBase = new InYourFaceMission17();
-			break;
-		case "IYF0018":
-			inYourFaceBase = new InYourFaceMission18();
-			break;
-		case "IYF0019":
-			inYourFaceBase = new InYourFaceMission19();
-			break;
-		case "IYF0020":
-			inYourFaceBase = new InYourFaceMission20();
-			break;
-		case "IYF0021":
-			inYourFaceBase = new InYourFaceMission21();
-			break;
-		case "IYF0022":
-			inYourFaceBase = new InYourFaceMission22();
-			break;
-		case "IYF0023":
-			inYourFaceBase = new InYourFaceMission23();
-			break;
-		case "IYF0024":
-			inYourFaceBase = new InYourFaceMission24();
-			break;
-		case "IYF0025":
-			inYourFaceBase = new InYourFaceMission25();
-			break;
-		case "IYF0026":
-			inYourFaceBase = new InYourFaceMission26();
-			break;
-		case "IYF0027":
-			inYourFaceBase = new InYourFaceMission27();
-			break;
-		case "IYF0028":
-			inYourFaceBase = new InYourFaceMission28();
-			break;
-		case "IYF0029":
-			inYourFaceBase = new InYourFaceMission29();
-			break;
-		case "IYF0030":
-			inYourFaceBase = new InYourFaceMission30();
-			break;
-		case "IYF0031":
-			inYourFaceBase = new InYourFaceMission31();
-			break;
-		case "IYF0032":
-			inYourFaceBase = new InYourFaceMission32();
-			break;
-		case "IYF0033":
-			inYourFaceBase = new InYourFaceMission33();
-			break;
-		}
-		// An id outside these cases leaves the reference null, so data.Id must be one of IYF0001
-		// to IYF0033.
+		InYourFaceBase inYourFaceBase = (InYourFaceBase)Activator.CreateInstance(missionType);
 		inYourFaceBase.Initialize(data);
 		return inYourFaceBase;
+	}
+
+	private static Dictionary<string, Type> ReadMissionTypes()
+	{
+		// The XmlArrayItem entries on Missions already pair each id with its class, so they serve
+		// as the only declaration of a mission.
+		Dictionary<string, Type> types = new Dictionary<string, Type>();
+		object[] entries = typeof(InYourFaceManager).GetProperty("Missions").GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+		foreach (XmlArrayItemAttribute entry in entries)
+		{
+			types.Add(entry.ElementName, entry.Type);
+		}
+		return types;
 	}
 
 	private static float GetMissionTime(InYourFaceData data)
@@ -435,7 +354,7 @@
 		// hour day a converted 10.5 lands between 10.5 and 11.
 		if (data.Time != 0f)
 		{
-			missionTime = Mathf.Clamp(GameUtilities.DataTimeToGameTime(data.Time) + UnityEngine.Random.Range(0f, 1f), 0f, GameManager.State.DayLengthInHours - 1f);
+			missionTime = InYourFaceManager.GetJitteredDataTime(data);
 		}
 		else
 		{
@@ -445,7 +364,8 @@
 	}
 
 	/// <summary>
-	/// Collects failures during one UpdateTheDay pass before they replace the queue.
+	/// Missions taken from the queue by an UpdateTheDay pass and not tried yet; empty once the pass
+	/// is complete.
 	/// </summary>
 	private List<InYourFaceBase> missionsToTryToInitializeTemp = new List<InYourFaceBase>();
 
@@ -459,4 +379,9 @@
 	/// deltaTime accumulated since the last retry pass.
 	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// Mission class for each id, read once from the XmlArrayItem entries on Missions.
+	/// </summary>
+	private static readonly Dictionary<string, Type> missionTypes = InYourFaceManager.ReadMissionTypes();
 }
